A coupon view that binds to ObservableCouponData can show the raw fields, but not the values a printed coupon is built from: its title, the balance before the purchase, and whether it covers several coupons. Each view has to work these out itself and listen to several property names to keep them fresh. Please offer them as read-only bindable properties named CouponTitle, PreviousPoints and HasMultipleCoupons, following the rules printing already uses. They must refresh when a field behind them changes, with the title and the several-coupons flag announced only when their own value changes. Existing properties keep their behaviour and notifications.

ObservableCouponData wraps a CouponData entity, and the setters I am concerned with all follow one shape: leave if the value is equal, write it into Entity, then announce the property's own name. That is enough for a view showing a raw field. It is not enough for a view showing something worked out from two fields, because nothing here offers such a value and nothing announces that it has moved.

The need is concrete, because the print code already works with such values. It falls back to the gift name when the coupon header is blank, adds the remaining points to the points spent to get the previous balance, and switches to a plural lottery title when the count is above one. A screen meant to agree with the printed coupon has to repeat all three rules.

Repeating the arithmetic is the smaller part of the trouble. The larger part is the notifications. A view that computes a title from CouponHeader and GiftName must subscribe to both names, and if it forgets GiftName it shows a stale title whenever the header is blank. The wrapper knows exactly when either field is written, so it is the natural owner of that dependency.

I therefore add three getters that hold no state. CouponTitle returns GiftName when string.IsNullOrWhiteSpace is true for the header and the header otherwise. HasMultipleCoupons is CouponCount > 1. PreviousPoints is RemainingPoints plus Points. All three read from Entity on every call, so they cannot drift from the fields, and with no setter they cannot push a computed value back into the entity.

One alternative is to store the computed values in private fields and refresh them in the setters. I reject that because the constructor hands over the caller's own entity without copying it, so code holding that entity can change it directly. A stored title would then be wrong even when read afresh, while a computed one is right at the next read. A direct write to the entity still raises no event, which is already the case for the raw properties.

Another alternative is to announce every derived name from every setter, or to announce CouponTitle whenever the header or gift name changes. That is shorter, but these setters deliberately return early so that bound views are not refreshed for nothing. I want the derived names to honour the same idea, so the title and the flag are compared before and after the write and announced only when they differ.

Take an entity with a null CouponHeader and a GiftName of "Travel mug", and assign "Steel mug" to GiftName. The present setter writes the name and raises GiftName, and that is all; a view showing the fallback title hears nothing about a title. With the new lines GiftName is raised first, then CouponTitle, and a handler reading CouponTitle gets "Steel mug". If the header is "Spring gift" instead, the same assignment raises only GiftName, because the title is "Spring gift" both before and after.

The header setter has its own subtle case. Going from null to an empty string is a real change to CouponHeader, since the two are not equal, so that name is raised as it is today. Both count as missing for the title, though, so CouponTitle stays at the gift name and is not announced. If the header is missing and GiftName is null, the title is simply null; I would rather pass that through than invent a placeholder text.

Points behave differently, and I treat them differently. Suppose Points is 20 and RemainingPoints is 100, and Points is set to 30. Today only Points is raised. With the new lines Points is raised and then PreviousPoints, which goes from 120 to 130. Any assignment that gets past the equality check alters one term of the sum, so a before-and-after comparison would practically never suppress anything; I announce the sum directly from both setters.

That does mean a view sees an intermediate balance when a caller updates both numbers in turn. Setting Points from 20 to 30 and then RemainingPoints from 100 to 90 shows 130 for a moment and then 120 again. The two raw properties are already announced separately, so this is the same kind of intermediate state. Grouping the two would need a batching facility, which is far more than this request calls for.

For the count, the interesting boundary is between one and two. Moving from 1 to 2 turns the flag true and announces it, and moving from 2 to 3 raises CouponCount alone. Zero and negative counts are not rejected by this setter, and they give false, just as one does. I use the same strict comparison as the print code so the two cannot disagree at exactly one.

Order matters to listeners. In every setter the source name is announced first and the derived name after it, and both come after the write, so a handler for either name reads current values. The title comparison sits in a small private method that reads CouponTitle at the time it is called. If a handler for CouponHeader puts the old header back, the nested assignment announces the restored title and the outer comparison then finds nothing left to report.

Existing callers should not notice much. The existing getters keep their values, and every notification raised today is still raised, in the same position relative to its write. What is new is that a subscriber to all changes may receive up to one further event from five setters. A handler that treats any event as a sign of editing probably copes, since the extra event only ever follows a genuine one, but that is worth checking. The constructor comment says every property reads and writes the entity, which stops being true, so I correct it.

A test should record the names raised, in order, for a handful of assignments: a gift name change with a blank header and with a filled one, a header going from null to empty, a count going from 1 to 2 and then to 3, and a change to each points field. It should also read the derived property inside the handler, to pin that the entity is already up to date. An assignment of an equal value should raise nothing at all.

@@ -4,6 +4,11 @@
  * Each setter returns early when the new value equals the stored one. Otherwise it writes the
  * value into Entity and then calls OnPropertyChanged with the property's name as a string literal.
  * That literal matches the property name, so renaming a property means renaming the string too.
+ *
+ * CouponTitle, HasMultipleCoupons and PreviousPoints are derived: they are read-only, hold no
+ * state of their own and are computed from Entity on every read. The setters of the properties
+ * they depend on announce them, always after announcing the property that was set. A new derived
+ * property therefore needs a notification in the setter of each property it reads.
  */
 using Models;
 using Apollo.Properties;
@@ -16,11 +21,57 @@
     {
         /// <summary>
         /// Passes the entity to the base, which exposes it as Entity; the constructor makes no
-        /// copy, so every property below reads and writes that object.
+        /// copy, so every property below works on that object. The derived properties only read it;
+        /// all the others read and write it.
         /// </summary>
         public ObservableCouponData(CouponData entity)
             : base(entity)
         {
+        }
+
+        /// <summary>
+        /// The title to show for the coupon: CouponHeader when it holds visible text, otherwise
+        /// GiftName. A header that is null, empty or only white space counts as missing. The
+        /// result is null when the header is missing and GiftName is null.
+        /// </summary>
+        public string CouponTitle
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Entity.CouponHeader)
+                    ? Entity.GiftName
+                    : Entity.CouponHeader;
+            }
+        }
+
+        /// <summary>
+        /// True when CouponCount is above one. A count of one, zero or less gives false.
+        /// </summary>
+        public bool HasMultipleCoupons
+        {
+            get { return Entity.CouponCount > 1; }
+        }
+
+        /// <summary>
+        /// The balance before the points of this coupon were spent, which is RemainingPoints plus
+        /// Points. When both are set one after the other, the value in between mixes one new
+        /// number with one old number.
+        /// </summary>
+        public decimal PreviousPoints
+        {
+            get { return Entity.RemainingPoints + Entity.Points; }
+        }
+
+        /// <summary>
+        /// Announces CouponTitle if it differs from the title read before a setter wrote to the
+        /// entity. A change to a field that does not show through in the title raises nothing.
+        /// </summary>
+        private void NotifyIfCouponTitleChanged(string previousTitle)
+        {
+            if (Equals(previousTitle, CouponTitle))
+                return;
+
+            OnPropertyChanged("CouponTitle");
         }
 
         public int CampaignId
@@ -132,9 +183,15 @@
                 if (Equals(Entity.CouponCount, value))
                     return;
 
+                var hadMultipleCoupons = HasMultipleCoupons;
+
                 Entity.CouponCount = value;
                 
                 OnPropertyChanged("CouponCount");
+
+                // Going from 1 to 2 flips the flag and announces it; going from 2 to 3 does not.
+                if (hadMultipleCoupons != HasMultipleCoupons)
+                    OnPropertyChanged("HasMultipleCoupons");
             }
         }
         public string CouponHeader
@@ -145,9 +202,15 @@
                 if (Equals(Entity.CouponHeader, value))
                     return;
 
+                var previousTitle = CouponTitle;
+
                 Entity.CouponHeader = value;
                 
                 OnPropertyChanged("CouponHeader");
+
+                // Going from null to an empty header changes CouponHeader, but the title stays at
+                // the gift name, so only the first notification is raised.
+                NotifyIfCouponTitleChanged(previousTitle);
             }
         }
         public int CouponNumber
@@ -311,9 +374,14 @@
                 if (Equals(Entity.GiftName, value))
                     return;
 
+                var previousTitle = CouponTitle;
+
                 Entity.GiftName = value;
                 
                 OnPropertyChanged("GiftName");
+
+                // The gift name shows through in the title only while the header is missing.
+                NotifyIfCouponTitleChanged(previousTitle);
             }
         }
         public string MallCode
@@ -356,6 +424,9 @@
                 Entity.Points = value;
                 
                 OnPropertyChanged("Points");
+
+                // Points is one term of the sum, so a change here moves the previous balance too.
+                OnPropertyChanged("PreviousPoints");
             }
         }
         public string Terms
@@ -431,6 +502,9 @@
 
                 Entity.RemainingPoints = value;
                 OnPropertyChanged("RemainingPoints");
+
+                // The other term of the sum; see the Points setter.
+                OnPropertyChanged("PreviousPoints");
             }
         }
     }
